Each theme's colour and image suffix live in two separate switch statements in the theme helper, each listing the same theme names. Adding or renaming a theme means editing both, and nothing catches a theme that gets its colour but not its images, or the other way round. I want each theme's settings defined in one place, so its colour and its image suffix are read from the same entry. Every existing result must stay exactly as it is: the same colours, suffixes and empty-string fallbacks, including for null or unknown names.

Today the helper answers two questions about a theme name, each with its own switch. `SeletedListViewItemColor` turns the name into a hex colour, and `ThemeNameToImage` turns it into a suffix for image names. Both switches list the same seven names: "my-mivetia", "inspirations-entreprise", "so-happy-syronix", "so-happy-mivetia", "sxo-360", "score" and "citylights". Each ends in a default that returns an empty string. The two lists agree now only because they were kept in step by hand.

That is the weakness. A theme is one thing: a colour plus a set of images. But its definition is split across two places that nothing connects. The colour switch also merges "inspirations-entreprise" and "so-happy-syronix" into one switch section, so the two lists don't even have the same shape. That makes comparing them by eye harder. If someone adds an eighth theme to one switch and forgets the other, it fails quietly. The theme gets an empty colour, or loads the unsuffixed "my-mivetia" images. Callers build icon file names as a logo plus the suffix plus ".png", so a missing suffix shows the wrong artwork without any error.

I'll replace both switches with one private table keyed by theme name. Each entry holds a small private record with the colour and the image suffix. Both public methods then look the name up once and take the field they need. I considered keeping the colour switch and deriving the suffix from it, or the reverse. But neither value can be computed from the other, so a single record per theme is the only layout that keeps them together. I'm also keeping both public methods with their current names and signatures. The App startup code, the burger, connexion and restaurant-zone view models and the views' colour helper all call them directly, and none of those should have to change.

The table is a `Dictionary<string, ...>` built with `StringComparer.Ordinal`. A switch on a string compares ordinally and is case-sensitive, so the table has to match that exactly. With the ordinal comparer, "Score" still misses and falls back to the empty string, as it does today. This needs `System.Collections.Generic` imported. `StringComparer` comes from the `System` namespace the file already uses.

Null needs care. A switch on a null string simply reaches the default case, but `Dictionary.TryGetValue` throws on a null key. Callers pass values like `ContextDataVM.ThemeMobile` and `GlobalConfigService.ThemeName`, which are probably null before a site or client is loaded. So the shared lookup helper checks for null first and returns null for both a null and an unknown name. Each public method then turns a missing entry into an empty string, as the default cases do now. I'm keeping the comment about callers receiving an empty string rather than null, placed on the new return. The colour method's summary says null and unknown names "fall to the default case", which stops being accurate, so I'll reword it to say they give an empty string. The image method's summary stays true as it is, since "my-mivetia" still maps to an empty suffix, the same as an unknown theme.

The shared colour is now written out twice in the table, once for "inspirations-entreprise" and once for "so-happy-syronix", both "#C3C11D". That is intended. The two themes need different suffixes, "Insp" and "Shsog", so they must be separate entries, and the summary's remark that two themes share one colour remains correct. The file header gets a short clause saying both lookups read one table. `FirstCharacterToUpperCase` is unrelated and stays untouched.

A few examples show the behaviour. For "sxo-360", the current code returns "#2B818C" from the colour switch and "360" from the image switch. Under the new code the lookup finds the "sxo-360" entry, and the two methods return its `Color` "#2B818C" and its `ImageSuffix` "360", so a caller building an icon name still gets logo + "360" + ".png". For null, both switches reach their defaults and return "". The new helper returns null without touching the dictionary, and both methods return "". For "my-mivetia", the colour is "#241C4A" and the suffix "", before and after.

The record type is a private sealed class with two public readonly fields set in a constructor. I'm avoiding tuples or newer syntax because I can't be sure which language version this shared library targets. In the same spirit, the helper declares its `out` variable beforehand rather than inline. The class, the table and the helper are all private, so nothing outside the file can depend on the new layout, and the table can grow later without widening the public surface.

A test should pin all seven names to their exact colour and suffix pairs, since those strings feed resource lookups and file names. It should also check null, the empty string and a wrongly cased name such as "Score", each giving "" from both methods. Finally, it should confirm that the two themes sharing "#C3C11D" still get their distinct suffixes. A mixed-up pair in the table is the one mistake this rewrite could introduce.

@@ -1,39 +1,62 @@
 /*
- * Static helpers that turn a theme name into a hex colour string or an image-name suffix, plus one
- * that capitalises the first character of a string.
+ * Static helpers that turn a theme name into a hex colour string or an image-name suffix, both read
+ * from one table of known themes, plus one that capitalises the first character of a string.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SolvoVio.Common.ViewModels.Helper
 {
     public static class ToolsBox
     {
         /// <summary>
-        /// Maps a theme name to a hex colour string; two themes share one colour, and null or
-        /// unknown names fall to the default case.
+        /// Colour and image suffix of one theme.
+        /// </summary>
+        private sealed class ThemeStyle
+        {
+            public readonly string Color;
+            public readonly string ImageSuffix;
+
+            public ThemeStyle(string color, string imageSuffix)
+            {
+                Color = color;
+                ImageSuffix = imageSuffix;
+            }
+        }
+
+        // Every known theme in one place, so a new theme gets its colour and its images together.
+        // Names are matched exactly and case-sensitively, as a switch on the name would.
+        private static readonly Dictionary<string, ThemeStyle> Themes =
+            new Dictionary<string, ThemeStyle>(StringComparer.Ordinal)
+            {
+                { "my-mivetia", new ThemeStyle("#241C4A", "") },
+                { "inspirations-entreprise", new ThemeStyle("#C3C11D", "Insp") },
+                { "so-happy-syronix", new ThemeStyle("#C3C11D", "Shsog") },
+                { "so-happy-mivetia", new ThemeStyle("#786754", "Shsxo") },
+                { "sxo-360", new ThemeStyle("#2B818C", "360") },
+                { "score", new ThemeStyle("#E1001A", "Sco") },
+                { "citylights", new ThemeStyle("#D3B556", "City") }
+            };
+
+        // Returns null for a null or unknown theme name; the dictionary itself rejects a null key.
+        private static ThemeStyle FindTheme(string theme)
+        {
+            ThemeStyle style;
+            if (theme != null && Themes.TryGetValue(theme, out style))
+                return style;
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a theme name to a hex colour string from the theme table; two themes share one
+        /// colour, and null or unknown names give an empty string.
         /// </summary>
         public static string SeletedListViewItemColor(string theme)
         {
-            switch (theme)
-            {
-                case "my-mivetia":
-                    return "#241C4A";
-                case "inspirations-entreprise":
-                case "so-happy-syronix":
-                    return "#C3C11D";
-                case "so-happy-mivetia":
-                    return "#786754";
-                case "sxo-360":
-                    return "#2B818C";
-                case "score":
-                    return "#E1001A";
-                case "citylights":
-                    return "#D3B556";
-                default:
-                    // Callers receive an empty string rather than null for an unmatched theme, and
-                    // must handle a value that is not a colour.
-                    return ""; 
-            }
+            ThemeStyle style = FindTheme(theme);
+            // Callers receive an empty string rather than null for an unmatched theme, and
+            // must handle a value that is not a colour.
+            return style != null ? style.Color : "";
         }
 
 
@@ -57,25 +80,8 @@
         /// </summary>
         public static string ThemeNameToImage(string theme)
         {
-            switch (theme)
-            {
-                case "my-mivetia":
-                    return "";
-                case "inspirations-entreprise":
-                    return "Insp";
-                case "so-happy-syronix":
-                    return "Shsog";
-                case "so-happy-mivetia":
-                    return "Shsxo";
-                case "sxo-360":
-                    return "360";
-                case "score":
-                    return "Sco";
-                case "citylights":
-                    return "City";
-                default:
-                    return "";
-            }
+            ThemeStyle style = FindTheme(theme);
+            return style != null ? style.ImageSuffix : "";
         }
 
     }
